The REST service has no way to download a file. The only help it gives is a download client with no timeout, and callers must manage that client themselves. The file service wraps only the response in a using block, so every client it gets this way is never disposed. A large course package that breaks off partway cannot be continued. The whole file has to be fetched again, and nothing reports progress or allows cancelling.

The service should offer a download that writes into a caller's stream and reports progress. It should continue from where a partial file ends, accept cancellation and clean up its own client. A broken transfer should give a plain failure and keep what arrived.

Today every ordinary call goes through Send. Send builds a client with getHttpClient(uri, false), sends the request and hands the response to a reader, and both the client and the response are disposed in a using block. Downloads take a different path. getHttpClient has a download flag that sets Timeout.InfiniteTimeSpan, and the caller gets the raw HttpClient back. The file service uses it as getHttpClient(uri, true).GetAsync(uri, HttpCompletionOption.ResponseHeadersRead) inside a using that covers only the response. Each download therefore leaves an undisposed client and handler behind. The service offers nothing more, so every decision about streaming, progress and failure sits with each caller.

There are two causes. One is that the service gives out a bare client instead of doing the download itself. The other is that the no-timeout client cannot be stopped. A stalled large transfer hangs until the process ends, because there is no token to cancel it with, and a connection that drops halfway loses all the work done so far. Course packages are fetched from baseUrl plus a "PRODNEW/" path, so they are probably the largest payloads the app moves. They gain the most from continuing instead of starting over.

I want a public download method in the service, next to the other calls, that owns its client from start to end. It takes an absolute url string, because callers already build the full address from baseUrl themselves. It also takes a destination Stream, an optional IProgress<double> and a CancellationToken. It returns true when the whole body has been written, and false on an error status or a broken connection. Returning a bool matches how the rest of the file reports trouble. Send gives default(T) instead of throwing, and the file service's Download is already awaited as a bool condition. getHttpClient stays exactly as it is and stays public, so the present file service call keeps compiling and keeps getting the same client. Only its doc comment changes, to say that a caller building a download client there must dispose it.

I could route the download through Send with a reader delegate. Send, though, always calls getHttpClient with download false and so keeps the 100-second default timeout. It never passes HttpCompletionOption.ResponseHeadersRead, so the whole body would be buffered before the reader ran. It also gives no way to attach a Range header or a cancellation token. Changing Send for that would alter every other call. So the download gets its own short path that mirrors Send's shape. It builds an HttpRequestMessage, puts client and response in using blocks and applies a catch filter, but it uses getHttpClient(uri, true) and SendAsync with ResponseHeadersRead and the token.

Continuing a transfer works like this. If the destination can seek and already holds bytes, offset is its Length, and the request carries a RangeHeaderValue from offset onward. Three answers follow from that. A 206 whose Content-Range starts exactly at offset is appended after a seek to offset. A 200 means the server ignored the range, so the destination is truncated and rewritten from zero. A 416, or a 206 whose range starts elsewhere, means the existing bytes cannot be continued. In those cases the destination is emptied and the method calls itself once more. Because the Length is then zero, the second request has no range, so this recursion happens at most once. A destination that cannot seek always starts at offset zero and never sends a range.

Checking Content-Range.From against offset matters. A server or proxy that answered 206 with some other window would otherwise silently corrupt the file by appending the wrong bytes. Seek is called only in the branch where offset is above zero, and offset above zero already implies CanSeek, so a forward-only stream never reaches Seek or SetLength. An unexpected 206 with offset zero falls into the full-body branch and is written from the current position. That is the best that can be done without a range to trust.

Progress is a fraction of the total. When continuing, the total is Content-Range's Length if the server gives it, and otherwise offset plus Content-Length. For a full answer it is just Content-Length. When no total is known, nothing is reported, because any fraction would be made up. The copy loop lives in a small private helper placed after Send. It reads 81920-byte chunks with ReadAsync and writes them with WriteAsync, both with the token. It adds each chunk to the running count, reports the fraction, and flushes at the end. It also reports once before the loop when offset is above zero, so a bar shows at once how much was already on disk.

As an example, take a destination holding 1,000,000 bytes of a 5,000,000-byte package. Today the file service has no means to send a range, so it probably starts from byte zero again. Under the new method the request asks for bytes from 1000000 onward. A server answering 206 with Content-Range bytes 1000000-4999999/5000000 and Content-Length 4000000 makes the method seek to 1000000 and set the total to 5000000. The first report is 0.2, and the method returns true after the last 4,000,000 bytes.

Take the same destination against a server that ignores ranges and answers 200 with Content-Length 5000000. The destination is cut to zero length and repositioned at zero, offset becomes zero, the total is 5000000, and the whole file is written. If the server instead answers 416, the destination is emptied and the method asks again without a range. That ends in the same full download.

Errors follow Send's pattern but with one more case. While the body streams, a dropped connection can surface as an IOException rather than an HttpRequestException, so the filter catches HttpRequestException, TaskCanceledException and IOException. In each case the method writes a console line and returns false. The filter also requires that the caller's token has not been cancelled. When the caller cancels, the cancellation exception passes through instead of being turned into false, so a cancel is not mistaken for a network failure. The bytes already written are deliberately left in place, because the next call with the same stream continues from them.

One consequence needs to be stated in the doc comment. An IOException from the destination itself, such as a full disk, also gives false and keeps the partial data. That seems right for a bool-returning helper, and a retry after space is freed simply continues. A non-success status other than a refused range, such as 404 or 500, returns false without touching the destination.

Nothing else in the service changes behaviour. baseUrl, useProxy, proxyUser and proxyPwd are read the same way, because the new method builds its client through getHttpClient. A proxy set up by the login flow therefore applies to downloads exactly as it does to other calls. Every existing call keeps its signature and its results. The new code needs System.IO for Stream and SeekOrigin, and System.Net.Http.Headers for RangeHeaderValue and ContentRangeHeaderValue. HttpStatusCode comes from System.Net, which the file already imports. The header comment gains a sentence about the download path, and getHttpClient's comment mentions disposal.

A test should probably run against a small local HTTP listener, since getHttpClient builds its own handler. It should pin these cases: a MemoryStream pre-filled with the first half of a body receives exactly the second half after a 206; a 200 to a range request replaces the old contents; a mismatched Content-Range or a 416 ends with the complete body; a 404 returns false and leaves the stream untouched; and a cancelled token throws instead of returning false. It should also check that the reported fractions rise and finish at 1.0 when Content-Length is present, and that nothing is reported when it is absent.

@@ -4,12 +4,16 @@
  * that parses a successful JSON body. Send catches connection failures and timeouts and turns them
  * into default(T), so list calls fall back to empty lists, object calls give null and isOnline
  * gives false. Each call builds and disposes its own HttpClient, and the proxy fields are read
- * whenever a client is built.
+ * whenever a client is built. DownloadTo streams a file into a caller's stream with its own
+ * download client, which it disposes; a destination that already holds data is continued with a
+ * range request, and a broken transfer gives false with the bytes written so far kept.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,7 +35,8 @@
 
         /// <summary>
         /// Client HTTP: with useProxy it goes through the system proxy with proxyUser and proxyPwd;
-        /// a download has no timeout
+        /// a download has no timeout, and a caller that builds one here must dispose it; DownloadTo
+        /// builds and disposes its own
         /// </summary>
         public static HttpClient getHttpClient(Uri uri, bool download)
         {
@@ -109,6 +114,70 @@
             // The reader discards the answer, so the task completes normally whatever the status,
             // even when the server can't be reached.
             return Send<object>(HttpMethod.Post, "api/track", new { username, course, lang, action }, response => Task.FromResult<object>(null));
+        }
+
+        /// <summary>
+        /// Downloads url into destination: true when the whole body has been written, false on an
+        /// error status or when the connection or the destination fails; what was written stays, so
+        /// calling again with the same seekable destination continues from its end
+        /// </summary>
+        public static async Task<bool> DownloadTo(string url, Stream destination, IProgress<double> progress, CancellationToken cancellationToken)
+        {
+            Uri uri = new Uri(url);
+            // A seekable destination that already holds data asks only for the bytes it lacks.
+            long offset = destination.CanSeek ? destination.Length : 0;
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, uri);
+            if (offset > 0)
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+            try
+            {
+                using (HttpClient client = getHttpClient(uri, true))
+                using (HttpResponseMessage response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
+                {
+                    ContentRangeHeaderValue range = response.Content.Headers.ContentRange;
+                    // A refused range, or one that does not start where the destination ends,
+                    // cannot be appended to what is there.
+                    bool refused = offset > 0 && (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                        || response.StatusCode == HttpStatusCode.PartialContent && (range == null || range.From != offset));
+                    if (!refused)
+                    {
+                        if (!response.IsSuccessStatusCode)
+                            return false;
+                        long? total = response.Content.Headers.ContentLength;
+                        if (offset > 0 && response.StatusCode == HttpStatusCode.PartialContent)
+                        {
+                            destination.Seek(offset, SeekOrigin.Begin);
+                            total = range.HasLength ? range.Length : offset + total;
+                        }
+                        else
+                        {
+                            // The server sends the whole file, so what was there before is dropped.
+                            if (offset > 0)
+                            {
+                                destination.SetLength(0);
+                                destination.Seek(0, SeekOrigin.Begin);
+                            }
+                            offset = 0;
+                        }
+                        using (Stream source = await response.Content.ReadAsStreamAsync())
+                        {
+                            await CopyWithProgress(source, destination, offset, total, progress, cancellationToken);
+                        }
+                        return true;
+                    }
+                }
+            }
+            catch (Exception e) when ((e is HttpRequestException || e is TaskCanceledException || e is IOException) && !cancellationToken.IsCancellationRequested)
+            {
+                // A cancel by the caller is not caught and reaches the caller as an exception.
+                Console.WriteLine("Download interrupted: " + uri);
+                return false;
+            }
+            // Only a refused range gets here: the destination is emptied and the file is asked for
+            // again without a range, so this happens at most once.
+            destination.SetLength(0);
+            destination.Seek(0, SeekOrigin.Begin);
+            return await DownloadTo(url, destination, progress, cancellationToken);
         }
 
         /// <summary>
@@ -150,5 +219,23 @@
                 return default(T);
             }
         }
+
+        private static async Task CopyWithProgress(Stream source, Stream destination, long written, long? total, IProgress<double> progress, CancellationToken cancellationToken)
+        {
+            // Without a known total there is nothing to measure against, so nothing is reported.
+            bool report = progress != null && total.HasValue && total.Value > 0;
+            if (report && written > 0)
+                progress.Report((double)written / total.Value);
+            byte[] buffer = new byte[81920];
+            int read;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, read, cancellationToken);
+                written += read;
+                if (report)
+                    progress.Report((double)written / total.Value);
+            }
+            await destination.FlushAsync(cancellationToken);
+        }
     }
 }
